When a dev-mode run goes wrong, the store doesn't show what that run did. Its lists pile up across calls, so nothing tells which call added a log or failed a version, whether the call was cancelled, or whether it threw partway. Please have the store keep one diagnostic entry per run, in order: whether it was cancelled, the authoritative version, version sequence and collection sizes before and after, and the exception's type if one escaped. Leave out argument values and exception messages. Results, exceptions and existing logs and invocations must stay as they are.

Run is a single expression today: it hands the store, the arguments, the cancelled flag and contractVersion to DramenexExtDev.Run and returns the result. The store has Drained, FailedVersions, Logs and Invocations, but these are flat lists shared by every call. A DevLog carries only an Event and a Version, and an Invocations tuple carries a path, a dev flag, a version, an entry count and a restored flag. Neither says which call to Run produced it.

That hurts most when a call throws. The caller gets the exception, but the store may already have been changed by then, and nothing in it marks where that call began. The cancelled flag is lost in the same way, because Run only forwards it. Someone inspecting a store after several runs has to guess the boundaries from the order of the logs.

Run is the right place to fix this, since it sees the state just before and just after the work. I take a small set of counts on entry, take the same counts on the way out, and keep both in one entry with a call number, the cancelled flag and the type name of any escaping exception. Writing extra DevLog entries would be shorter, but Logs is public and probably checked by count or content in tests, so extra markers there could break them. A separate RunTraces list leaves the existing ones alone and follows the same get-only list style. Two other stores expose this one through a Dev property, and they need no change because nothing existing is renamed or retyped.

I keep counts rather than copies of the collections. With Before.Logs and After.Logs, a reader can pick the matching range out of Logs, as long as nobody clears the list in between. The counts are plain integers plus one string, so an old entry doesn't shift when the store changes later. The limit is that a version whose status changes in place leaves every count the same; such a change only shows if it also moves the authoritative version, the sequence number or one of the lists. I accept that, because copying every record on every call is heavy for a diagnostic aid.

Take a fresh store and suppose a call adds one log and then throws InvalidOperationException. Under the present lines the caller sees the exception and Logs holds one entry with no link to the failure. Under the new lines the caller sees the same exception, and RunTraces holds an entry with Number 1, Cancelled False, Before.Logs 0, After.Logs 1 and Error "InvalidOperationException". If a second call passes cancelled as true and returns without touching anything, it leaves no sign today. Afterwards it leaves Number 2, Cancelled True, a Before equal to After, and a null Error.

The exception must reach the caller untouched, so the catch block notes the type name and uses a bare throw, which keeps the stack trace. The entry is added in a finally block, so returning and throwing calls take the same path. I leave the message out because it could repeat a path or an argument value.

I also don't record anything from argv. It is an IEnumerable, so reading it in Run as well as in the callee could walk a lazy sequence twice and change what the callee receives. Passing it straight through avoids that. RunTraces grows by one entry per call and has no locking, like the plain lists beside it. Code that calls DramenexExtDev.Run directly gets no entry, and whether anything does so still has to be checked.

Tests should pin down that a returning call adds exactly one entry with a null Error, and that a throwing call adds one too while the same exception instance reaches the caller. They should also check that the cancelled flag is carried over, that numbers rise from 1, and that an earlier entry keeps its counts after a later call changes the store. The header comment describes pure forwarding and the summary on Run covers only the argument defaults, so both need to mention the trace.

@@ -2,13 +2,29 @@
  * Holds in-memory state for a dev-mode extension workflow: version records, draining and drained
  * lists, failed versions, event logs and recorded invocations. It also exposes sub-stores taken
  * from a test store created for the same storage name. Run passes this store and the arguments to
- * DramenexExtDev.Run.
+ * DramenexExtDev.Run, and notes in RunTraces what state each call found, what state it left and
+ * whether it threw.
  */
 namespace Dramenex.Contracts.Extensions;
 
 public sealed record DevVersion(string Id, string Status, string PackageId);
 
 public sealed record DevLog(string Event, string Version);
+
+/// <summary>
+/// The version pointers and collection sizes of a dev store at one moment. Later changes to the
+/// store do not alter it.
+/// </summary>
+public sealed record DevStateCounts(
+    string? AuthoritativeVersion, int VersionSeq, int Versions, int Draining, int Drained,
+    int FailedVersions, int Logs, int Invocations);
+
+/// <summary>
+/// One call to Run. Error is the type name of the exception that left the call, or null when the
+/// call returned.
+/// </summary>
+public sealed record DevRunTrace(
+    int Number, bool Cancelled, DevStateCounts Before, DevStateCounts After, string? Error);
 
 public sealed class DramenexExtDevStore
 {
@@ -21,6 +37,10 @@
     public List<string> FailedVersions {get;} = [];
     public List<DevLog> Logs {get;} = [];
     public List<(string Path, bool Dev, string Version, int EntryCount, bool Restored)> Invocations {get;} = [];
+    /// <summary>
+    /// One entry per finished call to Run, numbered from 1.
+    /// </summary>
+    public List<DevRunTrace> RunTraces {get;} = [];
 
     public DramenexExtDevStore(string? storage = null)
     {
@@ -72,7 +92,29 @@
 
     /// <summary>
     /// The call is not marked cancelled unless cancelled is passed, and contractVersion defaults to
-    /// null.
+    /// null. Each call adds one entry to RunTraces, also when it throws.
     /// </summary>
-    public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled=false,object? contractVersion=null)=>DramenexExtDev.Run(this,argv,cancelled,contractVersion);
+    public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled=false,object? contractVersion=null)
+    {
+        var before = CountState();
+        string? error = null;
+        try
+        {
+            return DramenexExtDev.Run(this,argv,cancelled,contractVersion);
+        }
+        catch (Exception ex)
+        {
+            // Only the type name is kept, as a message could repeat paths or argument values.
+            error = ex.GetType().Name;
+            throw;
+        }
+        finally
+        {
+            RunTraces.Add(new DevRunTrace(RunTraces.Count + 1, cancelled, before, CountState(), error));
+        }
+    }
+
+    private DevStateCounts CountState() => new(
+        AuthoritativeVersion, VersionSeq, Versions.Count, Draining.Count, Drained.Count,
+        FailedVersions.Count, Logs.Count, Invocations.Count);
 }
